The time-scale code in GameController repeats itself and is hard to read. The timeScale setter mixes three separate jobs in one block: writing Time.timeScale, raising the pause or unpause event, and choosing a sound volume. Play and CheckIfTimeScaleIsZero each spell out the same resume-at-HUD-speed assignment. isInMenu fetches the GameStateController singleton three times in one expression. The aim is to tidy this so each job is stated once, without changing behaviour. The events must still fire on every assignment, and the sound manager must still be fetched for every value. Callers should notice nothing.

The timeScale setter does three things in one block. It writes Time.timeScale. It raises OnGamePaused when the value is 0.0f and OnGameUnPaused otherwise, checking each delegate for null first. Then it fetches the sound manager and sets its soundVolume from Global.ConfigBase, but only for 1.0f, 2.0f and 4.0f. Any other value, 0 or 3 for example, leaves the volume alone. Each job has its own inline comment, and to see what the setter does overall you have to read all of it. I want the setter to state the three jobs and move the details into two small private helpers.

For the event part, the if/else nesting reduces to choosing a delegate and invoking it when it is non-null. A conditional expression picks OnGamePaused for 0.0f and OnGameUnPaused for everything else, and the chosen handler is then null-checked and called. This matches the current logic exactly: one event per assignment, never both. It also keeps the documented quirk that assigning 0 twice raises OnGamePaused twice. I keep that comment and attach it to the helper. Reading the field into a local also avoids reading it twice between the null check and the call, which does no harm.

For the sound part, I considered one more change. The manager could be fetched only when the value has a configured volume. I reject that. Today SoundEffects.SoundManager.GetInstance() runs on every assignment, including pauses, and a singleton accessor like that can create the instance on first use. Skipping it for 0 could probably move the moment the sound manager comes into existence, and a pure refactor must not do that. So the helper fetches the instance first, unconditionally, and then runs the same three-way chain. Its comment says plainly that the fetch happens for every value.

I also considered replacing the chain with a lookup table or an out-parameter helper that returns the volume. That would force me to assume the type of soundVolume and of the ConfigBase fields, which the lines here do not show. Keeping the assignments as they are avoids guessing at types. The setter itself shrinks to three statements.

Play and CheckIfTimeScaleIsZero both end in timeScale = HUD.SpeedMultiplier.multiplier. A private ResumeAtHudSpeed method holds that single assignment, and both public methods call it. CheckIfTimeScaleIsZero tests timeScale == 0 while the class already exposes gamePaused as timeScale == 0.0f. These are the same comparison, so the guard can read if(gamePaused), which names the intent. Play keeps its comment that _oldTimeScale is not read there. That stays true, and I leave _oldTimeScale itself alone. In Pause, _oldTimeScale is assigned from Time.timeScale while the next line goes through the timeScale property. Its getter returns Time.timeScale, so reading through the property gives the same value and keeps all access in one place.

isInMenu compares MonoSingletonPersistent<GameStateController>.Instance.state against MainMenu, LevelSelect and AboutLevel, fetching Instance up to three times. Reading the state once into a local and comparing that makes the condition shorter and evaluates the singleton once. The result is the same for every state, and the || short-circuit order is unchanged. The only difference is that Instance is read once rather than once per comparison made. Instance is almost certainly an idempotent accessor, so no caller should notice.

Two examples. Take timeScale = 2.0f. Today Time.timeScale becomes 2, OnGameUnPaused fires if it is set, GetInstance runs, and soundVolume becomes soundVolume2x. With the helpers the same things happen in the same order: write, event, fetch, volume. Now take CheckIfTimeScaleIsZero while paused with a HUD multiplier of 4. Today timeScale == 0 holds and timeScale becomes 4, which fires OnGameUnPaused and sets soundVolume4x. Afterwards gamePaused is true, ResumeAtHudSpeed assigns 4, and the same setter path runs. If the game is already running at 2, both versions do nothing.

Edge cases. Assigning 3.0f still fires OnGameUnPaused and still fetches the manager, but changes no volume. Assigning 0 still fetches the manager and fires only OnGamePaused. If both delegates are null, nothing is invoked, as today. The setter still calls the helpers in the order write, events, volume. So a subscriber to OnGameUnPaused, such as a sound that starts playing on game start, still runs before the volume is updated, just as it does now.

Nothing outside the class needs to change. The public surface stays as it is: timeScale, gamePaused, OnGamePaused, OnGameUnPaused, isInMenu, Pause, Play, CheckIfTimeScaleIsZero and isFirstLevel keep their names and signatures. The speed multiplier sets GameController.timeScale directly and checks gamePaused. The pause screen and loader call Pause and Play. Tests assign OnGamePaused and OnGameUnPaused directly. All of these keep working. The new helpers are private and sit at the end of the class, out of the way of the public members.

A test should pin down the behaviour this refactor must keep. Setting timeScale to 0 twice should raise OnGamePaused twice and OnGameUnPaused never. Setting a non-zero value should raise only OnGameUnPaused. Setting 3 should leave the sound volume unchanged. CheckIfTimeScaleIsZero should leave a running speed untouched and restore the HUD multiplier only from a full pause.

@@ -19,19 +19,8 @@
 		set
 		{
 			Time.timeScale = value;
-
-			// The events fire on every assignment, so setting 0 twice raises OnGamePaused twice.
-			if(value == 0.0f)
-			{
-				if(OnGamePaused != null) OnGamePaused();
-			}
-			else if(OnGameUnPaused != null) OnGameUnPaused();
-			
-			var sound = SoundEffects.SoundManager.GetInstance();
-			// Other values, such as 0 or 3, leave the sound volume unchanged.
-			if(value == 1.0f) sound.soundVolume = Global.ConfigBase.soundVolume1x;
-			else if(value == 2.0f) sound.soundVolume = Global.ConfigBase.soundVolume2x;
-			else if(value == 4.0f) sound.soundVolume = Global.ConfigBase.soundVolume4x;
+			RaisePauseEvent(value);
+			ApplySoundVolume(value);
 		}
 	}
 
@@ -42,9 +31,10 @@
 	{
 		get
 		{
-			return MonoSingletonPersistent<GameStateController>.Instance.state == GameStateController.State.MainMenu
-				|| MonoSingletonPersistent<GameStateController>.Instance.state == GameStateController.State.LevelSelect
-				|| MonoSingletonPersistent<GameStateController>.Instance.state == GameStateController.State.AboutLevel;
+			var state = MonoSingletonPersistent<GameStateController>.Instance.state;
+			return state == GameStateController.State.MainMenu
+				|| state == GameStateController.State.LevelSelect
+				|| state == GameStateController.State.AboutLevel;
 		}
 	}
 
@@ -64,27 +54,46 @@
 
 	public static void Pause()
 	{
-		_oldTimeScale	= Time.timeScale;
+		_oldTimeScale	= timeScale;
 		timeScale		= 0.0f;
 	}
 
 	public static void Play()
 	{
 		// Resumes at the HUD multiplier; _oldTimeScale saved by Pause is not read here.
-		timeScale = HUD.SpeedMultiplier.multiplier;
+		ResumeAtHudSpeed();
 	}
 
 	public static void CheckIfTimeScaleIsZero()
 	{
 		// Resumes only when fully paused; a running game keeps its current speed.
-		if(timeScale == 0)
-		{
-			timeScale = HUD.SpeedMultiplier.multiplier;
-		}
+		if(gamePaused) ResumeAtHudSpeed();
+	}
+
+	private static void ResumeAtHudSpeed()
+	{
+		timeScale = HUD.SpeedMultiplier.multiplier;
 	}
 
 	public static bool isFirstLevel
 	{
 		get { return Application.loadedLevelName == "Level_1_Mouth"; }
 	}
+
+	// The events fire on every assignment, so setting 0 twice raises OnGamePaused twice.
+	private static void RaisePauseEvent(float value)
+	{
+		System.Action handler = value == 0.0f ? OnGamePaused : OnGameUnPaused;
+		if(handler != null) handler();
+	}
+
+	// The sound manager is fetched for every value, but only the 1x, 2x and 4x speeds have a
+	// configured volume; other values, such as 0 or 3, leave the sound volume unchanged.
+	private static void ApplySoundVolume(float value)
+	{
+		var sound = SoundEffects.SoundManager.GetInstance();
+		if(value == 1.0f) sound.soundVolume = Global.ConfigBase.soundVolume1x;
+		else if(value == 2.0f) sound.soundVolume = Global.ConfigBase.soundVolume2x;
+		else if(value == 4.0f) sound.soundVolume = Global.ConfigBase.soundVolume4x;
+	}
 }
